The friendship response handler parses three lists (friends, inviting, invited) with three near-identical blocks. Each block reads the array, creates a new list, converts every entry and stops at the first bad one. The copies differ only in the key and the list they fill. Any fix to how entries are parsed has to be made three times, and it is easy to miss one. The parsing should exist once. Observable behaviour must not change: the same return values, the same lists left set after a partial failure, and the same parse order.

CallbackNetworkContent does the same job three times. For each of "friends", "inviting" and "invited" it calls readBasicData into a List<object>. If that call fails, it returns false. If the array is non-null, it assigns a fresh List<Friend> to the matching property and walks the array. It casts each element to IDictionary, converts it with JsonHelper.FromJson, and returns false at the first entry that does not convert. Between blocks it resets outArray to null. The three copies differ only in the key string and in which of mFriends, mInviting or mInvited receives the list.

That duplication is the whole weakness. The header comment and the inline comment describe one rule that applies to all three lists: replace a list only when its array is non-null, and keep entries that were already added when a later entry fails. Today that rule is written out three times, and the comment about malformed entries sits on only the first copy.

My plan is to move the read-and-convert step into one private method that takes the response dictionary and a key and gives back a List<Friend> through an out parameter, plus a bool for success. The callback then calls it three times and decides, for each call, whether to assign the returned list to its property.

The hard part is keeping the partial-failure behaviour exactly as it is. Today the property is assigned before the loop runs, so when an entry fails, the property already holds the list with every entry before the bad one. A helper that returns only a finished list on success would lose that. So the helper sets its out list to null at the start. It leaves it null when readBasicData fails or the array is null. When the array is non-null, it builds the list and adds entries in order. On a bad entry it returns false and leaves the partial list in the out parameter. The caller assigns the list whenever it is non-null, and only then checks the bool. That ordering reproduces the current sequence: assign, then fail.

I considered other shapes. Passing the property by ref is not possible in C#. Turning the auto-properties into backing fields so that a field could be passed by ref would change their declarations for little gain. A callback delegate that sets the property is heavier than three short assignments. The out-list-plus-bool form keeps the properties exactly as declared, which matters because CanvasFriend reads mFriends, mInviting and mInvited after building the message with only a callback.

The helper's cases must line up with the current ones. If readBasicData returns false, the helper returns false with a null list. The caller assigns nothing and returns false, as the current code does before touching the property. If readBasicData succeeds with a null array, the helper returns true with a null list, so the property keeps its previous value. On a fresh message that is null, which is what the moved comment says. If every entry converts, the helper returns true with a full list and the caller assigns it. If an entry fails, the caller assigns the partial list and returns false.

Order is kept because the callback still reads friends, then inviting, then invited, and stops at the first false. The last call returns its bool directly instead of testing it and then returning true. For that key this gives the same result: false when readBasicData or an entry fails, true otherwise.

Take a response where "friends" holds two valid friend dictionaries, readBasicData returns success with a null array for "inviting", and "invited" holds one valid dictionary followed by a non-dictionary value. Today mFriends gets a list of two. mInviting is untouched and stays null. mInvited gets a list, receives the first friend, and then the as-cast yields null for the second value. Assuming FromJson rejects a null dictionary, the method returns false with mInvited holding one entry. With the helper, the first call returns true with two entries, which are assigned. The second returns true with a null list, so nothing is assigned. The third returns false with a one-entry list, which is assigned before the bool is returned. The end state is identical.

A second case: readBasicData fails for "inviting". Today mFriends is set, mInviting is never assigned, "invited" is never read, and the result is false. With the helper, the second call returns false with a null list. The caller skips the assignment and returns false before the third key is read. Again identical.

Little else has to move. The class header comment stays accurate, because the method still returns false at the first array or entry that fails and lists already parsed stay set. The inline comment about replacing a list only when its array is non-null moves next to the first assignment in the callback, where it now describes all three. The comment about malformed entries moves into the helper's summary, since that is where the loop now lives. The helper uses only what the file already calls: readBasicData with an out List<object>, JsonHelper.FromJson with an IDictionary and an out Friend, and List<Friend>. So no new import is needed, and nothing changes in SendContent or the request keys.

A test should pin down each branch against a hand-built response dictionary. All three arrays valid should give three full lists and true. A null array should leave the matching property null on a fresh message. A bad entry in "invited" should give false, with mInvited holding only the entries before it and mFriends and mInviting fully set. A failing read of "friends" should return false with all three properties null, which confirms that later keys are never consulted.

@@ -55,66 +55,61 @@
 			{
 				return false;
 			}
-			List<object> outArray = null;
-			if (!readBasicData(data, "friends", out outArray))
+			List<Friend> list;
+			bool ok = readFriendList(data, "friends", out list);
+			// Each of the three lists is replaced only when its array is non-null; otherwise it
+			// keeps its previous value, which is null on a fresh message.
+			if (list != null)
+			{
+				mFriends = list;
+			}
+			if (!ok)
 			{
 				return false;
 			}
-			// Each of the three lists is replaced only when its array is non-null; otherwise it
-			// keeps its previous value, which is null on a fresh message.
-			if (outArray != null)
+			ok = readFriendList(data, "inviting", out list);
+			if (list != null)
 			{
-				mFriends = new List<Friend>();
-				for (int i = 0; i < outArray.Count; i++)
-				{
-					IDictionary dictionary = outArray[i] as IDictionary;
-					Friend result;
-					// One malformed entry fails the whole callback, and entries already added stay
-					// in mFriends.
-					if (!JsonHelper.FromJson(dictionary, out result))
-					{
-						return false;
-					}
-					mFriends.Add(result);
-				}
+				mInviting = list;
 			}
-			outArray = null;
-			if (!readBasicData(data, "inviting", out outArray))
+			if (!ok)
 			{
 				return false;
 			}
-			if (outArray != null)
+			ok = readFriendList(data, "invited", out list);
+			if (list != null)
 			{
-				mInviting = new List<Friend>();
-				for (int j = 0; j < outArray.Count; j++)
-				{
-					IDictionary dictionary = outArray[j] as IDictionary;
-					Friend result;
-					if (!JsonHelper.FromJson(dictionary, out result))
-					{
-						return false;
-					}
-					mInviting.Add(result);
-				}
+				mInvited = list;
 			}
-			outArray = null;
-			if (!readBasicData(data, "invited", out outArray))
+			return ok;
+		}
+
+		/// <summary>
+		/// Reads the array under key into list. list stays null when readBasicData fails or the
+		/// array is null. One malformed entry returns false, and the entries before it stay in list.
+		/// </summary>
+		private bool readFriendList(IDictionary data, string key, out List<Friend> list)
+		{
+			list = null;
+			List<object> outArray = null;
+			if (!readBasicData(data, key, out outArray))
 			{
 				return false;
 			}
-			if (outArray != null)
+			if (outArray == null)
 			{
-				mInvited = new List<Friend>();
-				for (int k = 0; k < outArray.Count; k++)
+				return true;
+			}
+			list = new List<Friend>();
+			for (int i = 0; i < outArray.Count; i++)
+			{
+				IDictionary dictionary = outArray[i] as IDictionary;
+				Friend result;
+				if (!JsonHelper.FromJson(dictionary, out result))
 				{
-					IDictionary dictionary = outArray[k] as IDictionary;
-					Friend result;
-					if (!JsonHelper.FromJson(dictionary, out result))
-					{
-						return false;
-					}
-					mInvited.Add(result);
+					return false;
 				}
+				list.Add(result);
 			}
 			return true;
 		}
